The accountant wastes much of its pickup time in rooms with nothing to collect. A room without coins or paid gems can still be chosen while others have some, and once a room runs empty the unit may keep wandering there for up to three cycles. It also starts one more walk in a room it is about to leave. It should head only for rooms with something to collect while any exist, leave an emptied room promptly when another has items, and leave without that extra walk. With nothing anywhere, it should roam as it does today.

The accountant has a limited job: walk to a room, collect coins and paid gems, move on. Three things in the present lines work against that, and the first two end with the unit spending time in a place where it cannot collect anything. Those two share one cause: the choice to enter, stay in or leave a room pays too little attention to where the items are.

The first is the room roll. Each unlocked room starts with a weight of Percent(10), and that base is replaced only when the room has at least one group of pickup items. So an empty room always keeps a small weight, even when other rooms have coins lying around. One empty room barely matters, but the bases add up as more rooms are unlocked.

Take five unlocked rooms, where one has two groups of coins and four are empty. The present weights are 1 for the first and 0.1 for each of the others, so the total is 1.4. The four empty rooms together hold 0.4 of that, which sends the unit to an empty room a little under thirty percent of the time. With the new weights the empty rooms get 0, the total is 1, and the room with coins is chosen every time.

The base weight still has a use when every room is empty, because then the unit needs somewhere to wander. So I do not delete it. I count the groups in every room first, note whether any room has something, and give an empty room 0 only when another room has items. If all five rooms are empty, each keeps Percent(10) and the roll stays even, as it is today. The weights of 4, 2 and 1 and their thresholds of six, three and one keep their values.

The second problem shows up once the unit is in a room and finds nothing to pick. The present branch lowers targetPickupWanders to at most 3 and returns. That helps a unit that has already done several cycles, but not one that has just arrived. With a target of 6 and no cycles done, the target becomes 3, so the unit completes three whole cycles in an empty room whatever is lying in the others. The earlier a room runs dry, the longer the unit stays.

The new lines keep that cap and then ask whether any unlocked room has a pickup item. If one does, targetPickupWanders is set to numPickupWanders, so the next update meets the existing condition for choosing a new room. In the example above the target becomes 0 with 0 cycles done, and 0 >= 0 sends the unit on at once. If nothing lies anywhere, the cap of 3 applies exactly as before.

I considered simply lowering the cap from 3 to 1. That would shorten the stay, but it would also make the unit restless in a quiet cafe, hopping between empty rooms for no gain, and it would still hold it for a cycle when coins are waiting elsewhere. The cap and the early departure answer two different situations, so I keep both.

This branch can probably run on many updates in a row while the unit stands in an empty room, since nothing in it moves lastPickUpAt forward. Looking through the items of every unlocked room each time would be wasteful, so lastRoomScanAt limits that look to once per second. The cost is that the unit may react up to a second late when coins appear in another room, which is hard to notice next to its walking time. The field lives only in the instance, as lastPickUpAt does, so nothing new is saved with the staff.

The third problem is the order of counting. At present a finished batch is counted inside the block that queues the next one, which comes after the check that decides whether to change rooms. Suppose the target is 4 and the fourth batch has just completed. The check sees 3 >= 4 and stays, the count goes to 4, and a new walk is queued in the old room. On the following update the check sees 4 >= 4, picks a new room and drops that walk.

I move the counting ahead of the check. With the same values the count reaches 4 first, the check passes, and the only walk queued is the one towards the new room. The count needs one extra condition now: it applies only when state is already "Pickup". Otherwise a completed batch left over from resting would be counted as a pickup cycle; today the clear on entry empties the list first, so that cannot happen. Entry resets the count anyway, but the condition makes the intent plain.

The new look through the rooms must agree exactly with the code that picks an item. If it accepted an item that the picker refuses, the unit could leave for a room where it then finds nothing. The same test on COIN and GEM_PAID already stands three times in these helpers, so I put it in one place, IsPickupItem, and use it in all of them. An item with a null reward is still refused, because the null-conditional read gives a value that equals neither type.

I do not exclude the current room from the roll explicitly. When the unit leaves because its room is empty, that room weighs 0 as long as another one has items, so it cannot win. If a coin drops there in the moment between, going back is a fair result. A player may also empty the chosen room while the unit is still walking. I let it finish that walk; it then finds nothing and moves on through the same branch, which is simpler than turning it around halfway.

What changes for a player is the unit's route and how soon its quota is used up, since it wastes fewer cycles. That quota may therefore run out earlier and the rest begin earlier. I read that as the limits working as meant, because neither the quota nor the rest length is touched here.

Tests should pin down the roll first: with one stocked room among empty ones, every draw returns the stocked room, and with all rooms empty each of them can still come up. Next, a unit in an emptied room with 0 cycles done should change its target room soon after another room has a coin, yet still do up to three cycles when there is none. Last, completing the final cycle should queue a walk only for the newly chosen room, and a batch finished while resting should leave the pickup count at zero.

@@ -4,7 +4,9 @@
  * delay, it refills the pickup quota through DoneResting once the stored cooldown time has passed.
  * It then runs the pickup routine while quota remains and the rest routine otherwise. The quota
  * and cooldown are kept in the Staff record's data values, while movement state, target room,
- * wander counts and last pickup time exist only in this instance's fields.
+ * wander counts, last pickup time and last room scan time exist only in this instance's fields.
+ * While picking up, the unit heads for rooms that have something to collect, and it leaves a room
+ * that has run empty once it finds that another unlocked room still has items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         /// only in this field.
         /// </summary>
         private float lastPickUpAt;
+        /// <summary>
+        /// Time.time of the last look through all unlocked rooms made from an empty room; it
+        /// limits that look to once per second.
+        /// </summary>
+        private float lastRoomScanAt;
 
         public int[] pickUpTimes =
         {
@@ -184,6 +191,15 @@
         private void OnBuffUpdatePickUp(GameLogicContext context, float deltaTime, Unit staffUnit, AIUnit staffAiUnit)
         {
             const float PICKUP_PER_TICK_CD_SEC = 1.85f;
+            const float ROOM_SCAN_CD_SEC = 1f;
+
+            // Counts a batch that has just completed before deciding whether to stay, so the last
+            // cycle in a room is not followed by a walk that is dropped one update later. A batch
+            // left over from resting is not a pickup cycle and is not counted.
+            if (state == "Pickup" && staffAiUnit.GetNumAIActions() > 0 && staffAiUnit.IsActionsCompleted())
+            {
+                numPickupWanders++;
+            }
 
             // A new room is chosen on entering the state or after targetPickupWanders cycles in
             // the current one; the new target is drawn from Range(4, 8).
@@ -198,10 +214,6 @@
 
             if (staffAiUnit.GetNumAIActions() > 0 == false || staffAiUnit.IsActionsCompleted())
             {
-                // Counts the batch that just completed; right after a clear the list is empty, so
-                // nothing is counted.
-                if (staffAiUnit.GetNumAIActions() > 0) numPickupWanders++;
-
                 var aiDispatchCoreGame = context.ai.aiCoreGame as AIDispatchCoreGame;
                 var aiDispatchWander = GetAIDispatchWanderByRoomTemplateId(aiDispatchCoreGame, curTargetRoomId);
                 var randomNode = aiDispatchWander.GetRandomEligibleNode(context.view, context.game);
@@ -228,8 +240,16 @@
             {
                 // With no coin or paid-gem item left in the room, the target is capped at 3 cycles
                 // so the unit leaves sooner. A target of 6 with 2 cycles done becomes 3, leaving
-                // one more cycle before a new room is picked.
+                // one more cycle before a new room is picked. This alone applies while every
+                // unlocked room is empty.
                 targetPickupWanders = Mathf.Min(3, targetPickupWanders);
+
+                if (Time.time - lastRoomScanAt < ROOM_SCAN_CD_SEC) return;
+                lastRoomScanAt = Time.time;
+
+                // This room is empty, so any item found lies in another one. Treating the cycles
+                // done so far as the target makes the next update pick a new room.
+                if (AnyRoomHasPickupItem(context)) targetPickupWanders = numPickupWanders;
                 return;
             }
 
@@ -249,8 +269,53 @@
         }
 
         /// <summary>
-        /// Weighted roll over unlocked rooms. A room weighs 4 with six or more pickup groups, 2
-        /// with three to five, 1 with one or two, and the Percent(10) base otherwise. A draw from
+        /// True for the items the accountant collects: those whose reward is coin or paid gem. An
+        /// item without a reward is not one of them.
+        /// </summary>
+        private static bool IsPickupItem(Item item)
+        {
+            var specType = item.reward?.specType;
+            return specType == SpecType.COIN || specType == SpecType.GEM_PAID;
+        }
+
+        /// <summary>
+        /// Whether at least one unlocked room has an item the accountant can collect. It stops at
+        /// the first such room.
+        /// </summary>
+        private bool AnyRoomHasPickupItem(GameLogicContext context)
+        {
+            var unlockedRoomIds = context.game.GetUnlockedRoomIds();
+            for (int i = 0; i < unlockedRoomIds.Count; i++)
+            {
+                var roomItems = context.game.itemsManager.GetItemsByRoomId(unlockedRoomIds[i]);
+                foreach (var item in roomItems)
+                {
+                    if (IsPickupItem(item)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A room weighs 4 with six or more pickup groups, 2 with three to five and 1 with one or
+        /// two. An empty room weighs 0 while any other room has items, and the Percent(10) base
+        /// when all of them are empty, so the unit still has somewhere to wander.
+        /// </summary>
+        private SkyNum GetPickupRoomWeight(int numPickItemsGroups, bool hasItemsAnywhere)
+        {
+            var weight = SkyNumUtil.Percent(10);
+            if (numPickItemsGroups >= 6) weight = 4;
+            else if (numPickItemsGroups >= 3) weight = 2;
+            else if (numPickItemsGroups >= 1) weight = 1;
+            else if (hasItemsAnywhere) weight = 0;
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Weighted roll over unlocked rooms, with the weights given by GetPickupRoomWeight. An
+        /// empty room can win only when no unlocked room has anything to pick up. A draw from
         /// zero to the total is reduced by each weight in order, and the first room that brings it
         /// to zero or below wins. With weights 4 and 1 and a draw of 4.5, the second room is
         /// returned.
@@ -260,15 +325,22 @@
             var unlockedRoomIds = context.game.GetUnlockedRoomIds();
             var availableItemCounts = new List<SkyNum>();
             var availableItemTotal = SkyNum.Zero;
-
+            var numGroupsByRoom = new List<int>();
+            bool hasItemsAnywhere = false;
+
+            // All rooms are counted first, because the weight of an empty room depends on whether
+            // any other room has items.
             for (int i = 0; i < unlockedRoomIds.Count; i++)
             {
-                var count = SkyNumUtil.Percent(10);
                 var roomItems = context.game.itemsManager.GetItemsByRoomId(unlockedRoomIds[i]);
                 var numPickItemsGroups = CountGroupsOfPickupItems(roomItems);
-                if (numPickItemsGroups >= 6) count = 4;
-                else if (numPickItemsGroups >= 3) count = 2;
-                else if(numPickItemsGroups >= 1) count = 1;
+                numGroupsByRoom.Add(numPickItemsGroups);
+                if (numPickItemsGroups > 0) hasItemsAnywhere = true;
+            }
+
+            for (int i = 0; i < unlockedRoomIds.Count; i++)
+            {
+                var count = GetPickupRoomWeight(numGroupsByRoom[i], hasItemsAnywhere);
 
                 availableItemTotal+= count;
                 availableItemCounts.Add(count);
@@ -299,7 +371,7 @@
             foreach (var item in items)
             {
                 if (!string.IsNullOrEmpty(item.groupId) && idsSeen.Contains(item.groupId)) continue;
-                if (item.reward?.specType != SpecType.COIN && item.reward?.specType != SpecType.GEM_PAID) continue;
+                if (!IsPickupItem(item)) continue;
 
                 count++;
                 if(!string.IsNullOrEmpty(item.groupId)) idsSeen.Add(item.groupId);
@@ -319,14 +391,14 @@
             var count = SkyNum.Zero;
             for (int i = 0; i < items.Count; i++)
             {
-                if(items[i].reward?.specType != SpecType.COIN && items[i].reward?.specType != SpecType.GEM_PAID) continue;
+                if (!IsPickupItem(items[i])) continue;
                 count += SkyNum.One;
             }
 
             var targetVal = random.Range(SkyNum.Zero, count);
             for (int i = 0; i < items.Count; i++)
             {
-                if(items[i].reward?.specType != SpecType.COIN && items[i].reward?.specType != SpecType.GEM_PAID) continue;
+                if (!IsPickupItem(items[i])) continue;
                 targetVal -= SkyNum.One;
                 if (targetVal <= SkyNum.Zero) return items[i];
             }
